The joint drive controller reads the force and torque of every joint, but keeps the results only part by part. Anyone who wants to know how hard the whole body is working, or which joint is under most strain, has to loop over the records and may pick up old values from parts whose joint is gone. After each reading, the controller should offer body-wide force and torque totals and the most loaded part for each. In the editor the totals should have a capped history like the per-part one. Initialize should clear all of it. Per-part values and history must stay as they are.

GetCurrentJointForces walks the records in bodyPartsDict and, for each part with a live joint, stores the current force and torque vectors and their magnitudes on that part. In the editor it also appends the two magnitudes to that part's curves. Nothing in the method survives the loop at the level of the controller itself, so the one place that sees every joint in a single pass never says anything about the body as a whole.

That matters because load is mostly interesting in aggregate. A crawler that is straining shows it as a high total, or as one joint taking far more than the others. A caller that wants either figure today has to repeat the loop over the records after calling the method. BugController already registers parts through SetupBodyPart and looks them up by Transform, and the shared references class holds the controller, so the controller is the natural place to ask.

Repeating the loop outside also hides a trap. Parts without a joint are skipped and keep whatever values they held before, as the comment in the method says. If a joint is destroyed after some readings, its record still carries the last force it felt. A sum over the stored fields counts that leftover forever, while a sum taken inside the joint check only counts joints that are really measured in this pass.

Take three parts. The first reports a force of (3, 4, 0), the second (0, 0, 12), and the third has lost its joint while its record still holds 40. Under the present lines the fields read 5, 12 and 40, and an outside sum gives 57 with the third part looking like the worst. With the accumulation inside the check, TotalJointForce is 17 and PeakForcePart is the second part, while all three records still read 5, 12 and 40.

The field names need some care. currentJointForceSqrMag and currentJointTorqueSqrMag sound like squared magnitudes, but the code assigns them from magnitude, not sqrMagnitude. Adding them up is therefore a sum of plain magnitudes and needs no square root. I leave the names alone, since other code probably reads them, and put a short comment at the sum so that nobody corrects it by mistake.

Force and torque get separate results because they can peak in different places. If the first part in the example has a torque of (0, 2, 0) and the second (1, 0, 0), TotalJointTorque is 3 and PeakTorquePart is the first part, even though the second carries the larger force. Folding the two into one score would need a weighting between different units, and nothing in this code suggests what that weighting should be.

For the peaks I expose the part record rather than a bare number. The record already holds the magnitude, the vectors and the Rigidbody, so a caller gets the value and the identity from one reference. The running maxima live in two locals that start at zero, and the comparison is strict. A body with no joints, or with joints that all report zero, therefore has no peak part and the property is null, which callers have to allow for. On a tie the part visited first keeps the place.

The figures describe the latest reading only, so they have to be cleared before the loop starts, otherwise the totals would grow with each call. Initialize needs the same clearing for a different reason: it empties both collections, and a peak part left over from the previous set would point at a record that no longer belongs to the controller. A small ClearJointLoad helper serves both. Apart from the swap at the cap, the total curves are emptied only in Initialize, because they are meant to span many readings.

The results are properties with private setters, since they are outputs and a stray write from an agent would be hard to trace. The two total curves are public fields instead, so that Unity's default Inspector can draw them on the component. Their initializers give the controller usable curves even if a reading happens before Initialize. I considered returning a summary from GetCurrentJointForces, but keeping it void leaves its signature untouched, and the Inspector history needs a home on the controller anyway.

The history of the totals follows the rule the per-part curves use today: once a curve holds more than 1000 keys it is swapped for an empty one, and then the sample is added. With four curves under the same rule, copying the check twice more would be clumsy, so I move it into AppendSample. It returns the curve to keep, and the caller assigns the result. I prefer that to a ref parameter because it works whether the part's curve members are fields or properties, and plain assignment to them is already in use.

The boundary has to survive that move. A curve with 1000 keys is not over the limit, so the next sample at a new time takes it to 1001 keys. The call after that finds 1001, starts an empty curve and leaves a single key in it. Per-part curves behave exactly this way now and still do, and the total curves match. Trimming the oldest key instead would give a smoother graph, but it would change the existing history, which the request wants kept.

The totals are recorded after the loop, once per call, under the same Application.isEditor condition as the per-part samples. A player build still gets the totals and peak parts but pays nothing for the graphs. The extra work per joint is two additions and two comparisons on values that are already stored, with no further reads from the physics engine. A body without joints draws a flat line at zero in the editor, which is a fair picture of its load.

A test should pin the three-part case: the totals skip the part whose joint is gone, that record keeps its old value, and each peak property names the right part. It should read twice in a row to show that the totals do not pile up, and check that both peak properties are null when no joint carries load. After Initialize, the totals should be zero, the peak parts null and both total curves empty. For the history, a curve filled to 1001 keys should come out of the next reading with one key, for a part and for the body alike.

@@ -3,8 +3,9 @@
  * and in insertion order through a list. Initialize resets both collections and must run before a
  * fresh round of SetupBodyPart calls, since registering a Transform twice fails. SetupBodyPart
  * captures each part's Rigidbody, joint, starting pose and ground-contact component.
- * GetCurrentJointForces then copies each joint's current force and torque into its record, and in
- * the editor also appends them to size-capped animation curves.
+ * GetCurrentJointForces then copies each joint's current force and torque into its record and
+ * derives body-wide totals and the most loaded parts from them. In the editor the per-part values
+ * and the totals are also appended to size-capped animation curves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
     /// </summary>
     [NonSerialized] [HideInInspector]
     public List<BugBodyPart> bodyPartsList = new List<BugBodyPart>();
+
+    // Summed magnitudes over the joints read by the last GetCurrentJointForces call.
+    public float TotalJointForce { get; private set; }
+    public float TotalJointTorque { get; private set; }
+
+    // Parts with the largest force and torque in that call, null if no joint carried any.
+    public BugBodyPart PeakForcePart { get; private set; }
+    public BugBodyPart PeakTorquePart { get; private set; }
+
+    // History of the two totals, only recorded when running in the editor.
+    public AnimationCurve totalForceCurve = new AnimationCurve();
+    public AnimationCurve totalTorqueCurve = new AnimationCurve();
     
 
     /// <summary>
     /// Recreates either collection if it is null, then empties both so a new setup pass starts from
-    /// zero parts.
+    /// zero parts. The body-wide load figures and their history are cleared as well.
     /// </summary>
     public void Initialize()
     {
@@ -45,6 +58,10 @@
 
         bodyPartsDict.Clear();
         bodyPartsList.Clear();
+
+        ClearJointLoad();
+        totalForceCurve = new AnimationCurve();
+        totalTorqueCurve = new AnimationCurve();
     }
 
     /// <summary>
@@ -89,7 +106,12 @@
     
     public void GetCurrentJointForces()
     {
-        // Parts without a joint are skipped and keep whatever values they held before.
+        ClearJointLoad();
+        float peakForce = 0f;
+        float peakTorque = 0f;
+
+        // Parts without a joint are skipped and keep whatever values they held before. Those old
+        // values do not count towards the body-wide figures.
         foreach (var bodyPart in bodyPartsDict.Values)
         {
             if (bodyPart.joint)
@@ -98,25 +120,58 @@
                 bodyPart.currentJointForceSqrMag = bodyPart.joint.currentForce.magnitude;
                 bodyPart.currentJointTorque = bodyPart.joint.currentTorque;
                 bodyPart.currentJointTorqueSqrMag = bodyPart.joint.currentTorque.magnitude;
+
+                // Despite their names, the SqrMag fields hold plain magnitudes and can be summed.
+                TotalJointForce += bodyPart.currentJointForceSqrMag;
+                TotalJointTorque += bodyPart.currentJointTorqueSqrMag;
+                if (bodyPart.currentJointForceSqrMag > peakForce)
+                {
+                    peakForce = bodyPart.currentJointForceSqrMag;
+                    PeakForcePart = bodyPart;
+                }
+
+                if (bodyPart.currentJointTorqueSqrMag > peakTorque)
+                {
+                    peakTorque = bodyPart.currentJointTorqueSqrMag;
+                    PeakTorquePart = bodyPart;
+                }
+
                 // The history curves are only recorded when running in the editor.
                 if (Application.isEditor)
                 {
-                    // Replacing a curve once it holds more than 1000 keys keeps the history from
-                    // growing without bound.
-                    if (bodyPart.jointForceCurve.length > 1000)
-                    {
-                        bodyPart.jointForceCurve = new AnimationCurve();
-                    }
-
-                    if (bodyPart.jointTorqueCurve.length > 1000)
-                    {
-                        bodyPart.jointTorqueCurve = new AnimationCurve();
-                    }
-
-                    bodyPart.jointForceCurve.AddKey(Time.time, bodyPart.currentJointForceSqrMag);
-                    bodyPart.jointTorqueCurve.AddKey(Time.time, bodyPart.currentJointTorqueSqrMag);
+                    bodyPart.jointForceCurve =
+                        AppendSample(bodyPart.jointForceCurve, bodyPart.currentJointForceSqrMag);
+                    bodyPart.jointTorqueCurve =
+                        AppendSample(bodyPart.jointTorqueCurve, bodyPart.currentJointTorqueSqrMag);
                 }
             }
         }
+
+        if (Application.isEditor)
+        {
+            totalForceCurve = AppendSample(totalForceCurve, TotalJointForce);
+            totalTorqueCurve = AppendSample(totalTorqueCurve, TotalJointTorque);
+        }
+    }
+
+    private void ClearJointLoad()
+    {
+        TotalJointForce = 0f;
+        TotalJointTorque = 0f;
+        PeakForcePart = null;
+        PeakTorquePart = null;
+    }
+
+    // Adds a sample at the current time and returns the curve to keep. Replacing a curve once it
+    // holds more than 1000 keys keeps the history from growing without bound.
+    private static AnimationCurve AppendSample(AnimationCurve curve, float value)
+    {
+        if (curve.length > 1000)
+        {
+            curve = new AnimationCurve();
+        }
+
+        curve.AddKey(Time.time, value);
+        return curve;
     }
 }
